A class deriving from the collection watcher cannot tell that an item was replaced. It only gets a removal followed by an unrelated-looking addition, so it tears down and rebuilds state it could have carried over. Derived watchers should be able to react to a replacement as one change, knowing the old and new items and their positions. Watchers that don't opt in must keep today's notifications and their order.

When the action is NotifyCollectionChangedAction.Replace, the switch calls ProcessRemove with the old items and then ProcessAdd with the new ones. At that point the watcher knows both sides of the change, but the link between them is dropped straight away. A subclass only has OnItemRemoved and OnItemAdded to work with, and neither signature says that the removal and the addition belong together. A subclass that keeps something per item, such as a view or a selection, can only discard it and start again, or guess from two calls that happen to share an index.

The remedy is a protected virtual method, OnItemsReplaced, which the Replace case calls with both lists and both starting indexes. Its default body makes the same two calls in the same order as the case does now. It has to be virtual and not abstract: LambdaObservableCollectionWatcher derives from this class and overrides only OnItemAdded and OnItemRemoved, so a new abstract member would stop it compiling.

I considered a per-item hook taking one old item, one new item and an index, which would look more like the two existing methods. It fails for replacements of several items. If "A" and "B" give way to "C" and "D", the present code finishes with the old list before it touches the new one, whereas a per-item default would report "A" removed, "C" added, "B" removed, "D" added. Existing watchers would notice that. It would also need a rule for lists of different lengths. Passing whole lists avoids both problems, and an override that only wants to handle some replacements can call the base method for the rest.

Take "A" replaced by "B" at index 3, with both starting indexes equal to 3. Under the present lines the subclass gets OnItemRemoved("A", 3) and then OnItemAdded("B", 3). Under the new lines a subclass without an override gets exactly those two calls. A subclass with an override gets a single call holding a list with "A", 3, a list with "B", and 3, and neither of the other two methods runs unless it calls the base. That last point is easy to miss, so the documentation on the new method spells it out. The comment about removal coming before addition moves into the default body, because that is where the order is now decided.

Tests should pin down three things. A watcher without an override sees all removals before any additions for a replacement of two items. A watcher with an override gets one call with the right lists and indexes, and no added or removed notifications. An override that calls the base method gets the usual sequence back. The lists are the ones carried by the event arguments, which other handlers probably share, so the documentation also asks overrides not to modify them.

@@ -43,9 +43,7 @@
 
 			case NotifyCollectionChangedAction.Replace:
 			{
-				// For a replace, the removal is reported before the addition.
-				ProcessRemove(oldItems, oldStartingIndex);
-				ProcessAdd(newItems, newStartingIndex);
+				OnItemsReplaced(oldItems, oldStartingIndex, newItems, newStartingIndex);
 
 				break;
 			}
@@ -86,4 +84,27 @@
 	/// <param name="removedItem">The removed element from the CYVEREX.Framework.Collections.ObservableCollection&lt;TItem&gt;.</param>
 	/// <param name="index">Index at which the CYVEREX.Framework.Collections.ObservableCollection&lt;TItem&gt; was changed.</param>
 	protected abstract void OnItemRemoved(TItem removedItem, int index);
+
+	/// <summary>
+	/// Represents a method that will be performed when elements of the collection are replaced by other elements.
+	/// </summary>
+	/// <remarks>
+	/// By default every old element is reported to OnItemRemoved, and then every new element to OnItemAdded.
+	/// An override that does not call the base method receives neither of those notifications for the replacement.
+	/// The lists belong to the change notification and should not be modified.
+	/// </remarks>
+	/// <param name="oldItems">The elements that were replaced.</param>
+	/// <param name="oldStartingIndex">Index of the first replaced element.</param>
+	/// <param name="newItems">The elements that took their place.</param>
+	/// <param name="newStartingIndex">Index of the first new element.</param>
+	protected virtual void OnItemsReplaced(
+		[NotNull] IList<TItem> oldItems,
+		int oldStartingIndex,
+		[NotNull] IList<TItem> newItems,
+		int newStartingIndex)
+	{
+		// For a replace, the removal is reported before the addition.
+		ProcessRemove(oldItems, oldStartingIndex);
+		ProcessAdd(newItems, newStartingIndex);
+	}
 }
